When a route plan has many zones with several possible pickers, only the zones with a single candidate are filled for the user. Every other zone has to be selected and assigned by hand, one at a time. Offer one action that gives each still-empty zone its least loaded candidate, sharing zones out when loads are equal, and leaves existing choices and zones without candidates alone.

AutoSetPickor only touches zones where MyPickor.Count() is exactly 1, and its comment says that the rest are left to the user. The only way to fill a zone here is CmdAdd, which copies PickorView.Current onto ZonesView.Current, so it handles one zone per click and needs a selection in both lists. On a plan with a dozen contested zones that is a dozen rounds of the same work, even when the user would simply take the person with the fewest packs each time.

I don't want to widen AutoSetPickor itself. A zone with one candidate has no decision in it, while a zone with several does, and filling those on load would present a guess as if it were settled. A separate command keeps the opening state as it is and lets the user fill the awkward zones by hand first, then hand over the remainder. It also fits the way CmdAdd is exposed: an ActionCommand with a caption, a condition and an action. The form still has to bind a button to it; FCLPAViewBase creates the view model with no arguments, and that keeps working because the constructor is not involved.

The choice within a zone is the lowest pack_count. Take a zone with no picker and candidates A at 12 and B at 5. Today AutoSetPickor skips it because the count is 2, and pickor stays null until someone uses CmdAdd. With the new command it gets B. Ties need a second rule, otherwise the same first candidate would win everywhere: with two empty zones that both offer C and D at 0, the first gets C and the second gets D, because C already holds one zone by then. That count covers every zone in ZonesView, so picks made by hand or on load weigh in as well. I compare pickers by id, since the same person probably appears as a separate object in each zone's list.

The tie rule does not alter pack_count, so someone with a strictly lower count still takes every contested zone they are a candidate for. I accept that, because mixing zones and packs into one score would need a weighting that nothing here supplies. Zones that already have a picker are never overwritten. A zone with an empty MyPickor is skipped, so First() cannot fail on it, and the command is disabled when only such zones remain. I copy the empty zones to a list before assigning, because setting pickor may make a sorted binding list reorder itself during the loop.

A test should pin down the A and B case, the C and D split, a hand-made pick surviving the command, and a zone without candidates staying null with the command disabled. It should also check that loading a plan still fills single-candidate zones only.

@@ -71,10 +71,28 @@
 
         private void AutoSetPickor()
         {
-            // Zones with no candidate or several candidates are left for the user to fill.
+            // Zones with no candidate or several candidates are left for the user to fill, by hand
+            // or with CmdAutoAssign.
             foreach (var item in _pa.pick_by_zone.Where(x => x.MyPickor.Count() == 1))
             {
                 item.pickor = item.MyPickor.First();
+            }
+        }
+
+        /// <summary>
+        /// Gives each zone that has no picker yet its candidate with the fewest packs. Zones that
+        /// have a picker are kept, and zones with no candidate stay empty.
+        /// </summary>
+        private void FillEmptyZones()
+        {
+            // Copied to a list first, because setting a picker may reorder a sorted ZonesView.
+            foreach (var zone in ZonesView.Where(x => x.pickor == null && x.MyPickor.Any()).ToList())
+            {
+                // On equal pack_count the candidate holding fewer zones of this plan goes first.
+                zone.pickor = zone.MyPickor
+                    .OrderBy(x => x.pack_count)
+                    .ThenBy(x => ZonesView.Count(z => z.pickor != null && z.pickor.id == x.id))
+                    .First();
             }
         }
 
@@ -103,6 +121,17 @@
                     "分配",
                     () => ZonesView.Current != null && ZonesView.Current.pickor == null && PickorView.Count != 0 && PickorView.Current != null,
                     () => { ZonesView.Current.pickor = PickorView.Current; });
+            }
+        }
+        public WindowsFormsToolkit.CommandManager.ICommand CmdAutoAssign
+        {
+            get
+            {
+                // Enabled while at least one zone without a picker has a candidate to choose from.
+                return new WindowsFormsToolkit.CommandManager.ActionCommand(
+                    "自动分配",
+                    () => ZonesView.Any(x => x.pickor == null && x.MyPickor.Any()),
+                    () => { FillEmptyZones(); });
             }
         }
         public WindowsFormsToolkit.CommandManager.ICommand CmdPost
